The three links of a ConsignePerspective (TypeConsigne, Perspective, Consigne) can disagree with their own ids. After a second Load that brings a different id, the link still returns the object cached for the previous one. When an id resolves to no object, assigning null to the link does nothing, so the id can never be removed. Clearing a link also never notifies the id property, though setting one does. Links should always match the loaded id, be clearable in every case, and notify both id and link when cleared. Existing notifications must remain.

Each link is held twice, as a unique-id string and as a cached object, and the class only works if the two agree. I find three situations where they don't. They all come from the same cause: the id and the object are written in separate places that each handle only part of the pair.

The first is Load. It copies model.TypeConsigneId, model.PerspectiveId and model.ConsigneId into the id fields and, as its own comment says, leaves cached link objects untouched. A getter returns an already cached object without a lookup. That is harmless on a fresh instance, where nothing is cached, but wrong on an instance that is loaded again after a link has been read.

Take an object loaded with TypeConsigneId "A1" whose TypeConsigne has been read, so the "A1" object is cached. A second Load brings "B2". Today TypeConsigneId answers "B2" while TypeConsigne still answers the "A1" object. With the new lines, the loaded id differs from the held one, the cached object is dropped, and the next read of TypeConsigne resolves "B2".

The stale object also spoils the setter. Its guard compares the incoming value with this.TypeConsigne, so after that second Load an attempt to put the "A1" object back is judged to be no change, and the id stays "B2". Once Load drops the old object, the comparison is made against what "B2" resolves to, and the assignment goes through. I don't need a special case in the setter for this.

Reloading is a realistic path. ContexteActivation obtains its ConsignePerspective from DomainObjectFactory by name and id, so instances probably live in a shared store and are refreshed in place after a synchronisation. I would still check how the factory refreshes them, but the fix is right whatever the answer, because Load is an overridable public method that anything may call twice.

The second situation is clearing a link whose id leads nowhere. Suppose PerspectiveId is "P9" and the lookup gives null. Assigning null to Perspective compares null with null, the guard is false, and the setter does nothing: PerspectiveId remains "P9" and ModifiedProperty gets no entry. A dangling id is exactly the one somebody would want to remove, and no other property offers a way to do it. With the new guard, a null value combined with a non-null id counts as a change, so PerspectiveId becomes null and ModifiedProperty["PerspectiveId"] records null.

The third is the notification on clearing. The non-null branch of each setter calls OnPropertyChange with the id property name, whereas the null branch calls it with the link name only, even though it has just set the id to null. A listener bound to ConsigneId hears about "C1" when the link is set and hears nothing from this explicit call when it is removed. I want the id announced in both directions.

I keep the explicit notification on the link name when clearing, and add the id one before it. It would be tempting to drop it on the assumption that SetValue raises the same name itself, but SetValue belongs to the base class, and it may well skip its work when the old and new values are equal. In the dangling case both are null, so the explicit call is what guarantees that a listener on Perspective is told. Any listener relying on today's call also keeps it.

For the guard, I keep the comparison with the getter first and add the id test after it. Testing the id before anything else would save a lookup when clearing, but it would have a side effect: for a link that has an id and no object loaded yet, SetValue would then see null replaced by null instead of a real object replaced by null, and it might not record the change. Reading the getter first leaves that case as it is. Assigning null to a link that has neither id nor object still does nothing.

The three setters repeat the same id, ModifiedProperty and notification sequence twice each, which is how the clearing branches drifted from the setting ones. I gather that sequence into one private method that takes the id field by reference and the id property name. Each setter then computes the new id once, null or the value's unique id, and has one path. The order stays id field, modified entry, id notification, then the cached object.

I considered going further and moving the SetValue call and the link comparison into a generic method as well. I prefer not to: the comparison currently uses the concrete types, and a generic version would silently switch to plain reference comparison if one of them defines its own operator. Leaving those two lines in each setter costs little and keeps their meaning. The load side has no such comparison between objects, only between strings, so a generic method with a class constraint is safe there.

On loading, I don't drop the cached object unconditionally. When the loaded id equals the held one, the instance already handed out remains, as it does today, with no extra lookup. There is one exception: a null loaded id always drops the object. A link can be set to a target whose GetUniqueId returns null, perhaps because it has not been saved, which leaves an object cached beside a null id. Comparing ids alone would treat a loaded null as unchanged and keep the object, although the model says there is no link.

Load continues to raise no notification for these links, and it settles all three before AfterLoad runs, so any override that reads a link there sees the right one. The comments need attention too: the one in Load saying cached objects are left alone becomes false, the file header describes Load as filling only the ids, and the note about the dangling else no longer has anything to describe. I also state the clearing behaviour on each link property, since a caller cannot guess it from the signature.

Tests should cover each link separately, because the field and property names are passed by hand and a crossed pair would compile in the case of the names. They should load twice with different ids and check the object, load twice with the same id and check the instance is kept, and load a null id over a cached object. For the setters, they should clear a link whose id resolves to nothing, check that the id and link names are both notified in that order, and confirm that clearing an empty link stays silent.

@@ -1,9 +1,10 @@
 /*
  * Holds one ConsignePerspective record: a note, a pictogram as raw bytes, and three links to a
  * CodeLibelle type, an ElementPerspective and a Consigne. Each link is kept both as a unique-id
- * string and as a cached object. Load fills only the id strings from a ModelConsignePerspective,
- * and each link getter then resolves its object through DomainObjectFactory on first read. The
- * link setters keep the id, the ModifiedProperty entry and the cached object in step, so a link is
+ * string and as a cached object. Load fills the id strings from a ModelConsignePerspective and
+ * drops a cached object whose id has changed, and each link getter then resolves its object
+ * through DomainObjectFactory on first read. The link setters keep the id, the ModifiedProperty
+ * entry and the cached object in step, and also clear an id that resolves to nothing. A link is
  * changed through its object property, since the id properties have no setter.
  */
 using data;
@@ -68,6 +69,10 @@
 			get{return this._typeConsigneId;}
 		}
 
+		/// <summary>
+		/// The linked type. Assigning null clears the link, even when TypeConsigneId resolves to
+		/// no object.
+		/// </summary>
 		public CodeLibelle TypeConsigne
 		{
 			 get
@@ -82,30 +87,23 @@
 
                 return this._typeConsigne;
             }
-            // The else below pairs with the inner if, so nothing runs when value matches the
-            // current object. The comparison reads the getter, which may first load the current
-            // object from the factory.
-            set{ if(value != this.TypeConsigne) 
-                 if(value != null)
-                 {
+            set
+            {
+                // The comparison reads the getter, which may first load the current object from
+                // the factory. The second test catches an id that resolves to no object: the
+                // getter is null there, yet the link still has an id to clear.
+                if(value != this.TypeConsigne || (value == null && this._typeConsigneId != null))
+                {
                     // Example: a CodeLibelle whose GetUniqueId returns "A1" sets the id field and
                     // ModifiedProperty["TypeConsigneId"] to "A1" before the object itself is
-                    // stored.
-                    this._typeConsigneId = value.GetUniqueId();
-                    this.ModifiedProperty["TypeConsigneId"] = value.GetUniqueId();
-                    OnPropertyChange("TypeConsigneId", value.GetUniqueId());
+                    // stored. A null value does the same with null.
+                    SetLinkId(ref this._typeConsigneId, value == null ? null : value.GetUniqueId(), "TypeConsigneId");
+                    if(value == null)
+                    {
+                        OnPropertyChange("TypeConsigne", null);
+                    }
                     SetValue(ref this._typeConsigne, value, "TypeConsigne");
                 }
-                else
-                {
-                    // Clearing the link nulls the id and records null under
-                    // ModifiedProperty["TypeConsigneId"], then stores null as the cached object.
-                    this._typeConsigneId = null;
-                    this.ModifiedProperty["TypeConsigneId"] = null;
-                    OnPropertyChange("TypeConsigne", null);
-                    SetValue(ref this._typeConsigne, value, "TypeConsigne");
-                } 
-
             }
 		}
 
@@ -114,6 +112,10 @@
 			get{return this._perspectiveId;}
 		}
 
+		/// <summary>
+		/// The linked perspective element. Assigning null clears the link, even when PerspectiveId
+		/// resolves to no object.
+		/// </summary>
 		public ElementPerspective Perspective
 		{
 			 get
@@ -125,24 +127,18 @@
 
                 return this._perspective;
             }
-            // Same sequence as TypeConsigne: the id, the ModifiedProperty entry, the notification,
-            // then the cached object, all behind the same equality guard.
-            set{ if(value != this.Perspective) 
-                 if(value != null)
-                 {
-                    this._perspectiveId = value.GetUniqueId();
-                    this.ModifiedProperty["PerspectiveId"] = value.GetUniqueId();
-                    OnPropertyChange("PerspectiveId", value.GetUniqueId());
+            // Same guard and same sequence as TypeConsigne.
+            set
+            {
+                if(value != this.Perspective || (value == null && this._perspectiveId != null))
+                {
+                    SetLinkId(ref this._perspectiveId, value == null ? null : value.GetUniqueId(), "PerspectiveId");
+                    if(value == null)
+                    {
+                        OnPropertyChange("Perspective", null);
+                    }
                     SetValue(ref this._perspective, value, "Perspective");
                 }
-                else
-                {
-                    this._perspectiveId = null;
-                    this.ModifiedProperty["PerspectiveId"] = null;
-                    OnPropertyChange("Perspective", null);
-                    SetValue(ref this._perspective, value, "Perspective");
-                } 
-
             }
 		}
 
@@ -157,6 +153,10 @@
 			get{return this._consigneId;}
 		}
 
+		/// <summary>
+		/// The linked consigne. Assigning null clears the link, even when ConsigneId resolves to
+		/// no object.
+		/// </summary>
 		public Consigne Consigne
 		{
 			 get
@@ -170,22 +170,18 @@
 
                 return this._consigne;
             }
-            set{ if(value != this.Consigne) 
-                 if(value != null)
-                 {
-                    this._consigneId = value.GetUniqueId();
-                    this.ModifiedProperty["ConsigneId"] = value.GetUniqueId();
-                    OnPropertyChange("ConsigneId", value.GetUniqueId());
+            // Same guard and same sequence as TypeConsigne.
+            set
+            {
+                if(value != this.Consigne || (value == null && this._consigneId != null))
+                {
+                    SetLinkId(ref this._consigneId, value == null ? null : value.GetUniqueId(), "ConsigneId");
+                    if(value == null)
+                    {
+                        OnPropertyChange("Consigne", null);
+                    }
                     SetValue(ref this._consigne, value, "Consigne");
                 }
-                else
-                {
-                    this._consigneId = null;
-                    this.ModifiedProperty["ConsigneId"] = null;
-                    OnPropertyChange("Consigne", null);
-                    SetValue(ref this._consigne, value, "Consigne");
-                } 
-
             }
 		}
 		#endregion
@@ -204,12 +200,12 @@
             // ModelConsignePerspective.
             ModelConsignePerspective model = (ModelConsignePerspective) modelBase ;
             this._note = model.Note;
-            this._typeConsigneId = model.TypeConsigneId;
-            // Only the link ids are copied; cached link objects are left untouched, and a getter
-            // returns an already cached object without a lookup.
-            this._perspectiveId = model.PerspectiveId;
+            // Each link takes its loaded id and drops a cached object that belonged to another
+            // id, so the next read of the link resolves the loaded one.
+            LoadLink(ref this._typeConsigneId, ref this._typeConsigne, model.TypeConsigneId);
+            LoadLink(ref this._perspectiveId, ref this._perspective, model.PerspectiveId);
             this._pictogramme = model.Pictogramme;
-            this._consigneId = model.ConsigneId;
+            LoadLink(ref this._consigneId, ref this._consigne, model.ConsigneId);
             this._dateCreation = model.DateCreation;
             this._dateModif = model.DateModif;
             this._dateDerniereSynchro = model.DateDerniereSynchro;
@@ -223,6 +219,37 @@
             this.AfterLoad(model);
         }
 
+        /// <summary>
+        /// Stores the loaded id of a link and keeps the cached object only if it still belongs to it
+        /// </summary>
+        /// <param name="linkId">the id field of the link</param>
+        /// <param name="link">the cached object of the link</param>
+        /// <param name="loadedId">the id read from the model</param>
+        private static void LoadLink<T>(ref string linkId, ref T link, string loadedId) where T : class
+        {
+            // A null loaded id always drops the object: a link set to a target without a unique id
+            // holds an object beside a null id.
+            if(loadedId == null || loadedId != linkId)
+            {
+                link = null;
+            }
+
+            linkId = loadedId;
+        }
+
+        /// <summary>
+        /// Stores the new id of a link, records it in ModifiedProperty and notifies the id property
+        /// </summary>
+        /// <param name="linkId">the id field of the link</param>
+        /// <param name="newId">the new id, null when the link is cleared</param>
+        /// <param name="idProperty">the name of the id property</param>
+        private void SetLinkId(ref string linkId, string newId, string idProperty)
+        {
+            linkId = newId;
+            this.ModifiedProperty[idProperty] = newId;
+            OnPropertyChange(idProperty, newId);
+        }
+
 	#endregion
 
 	}
